Sync options can be filled from a combined synchronization mode only while they are being created. Once an options object carries its selected configurations and display choices, there is no way to switch it to another mode without building a new one and copying everything over. There is also no way to get the combined mode back from options that were set one by one.

Both directions should work on an existing object and agree with each other. Applying a mode must leave configurations and hide options alone, and creating options must behave as it does today.

The constructor that takes a `SyncOccurrencesModes` value is where a combined mode is translated into options. It tests eight flags with `HasFlag` and writes eight boolean properties. That translation sits in the constructor body, so it can run only once per object, at creation.

That is awkward because the object carries more than those eight booleans. `SyncInstancesMethod` reads the selected instance, article and room configurations from the same options, and `HideSubFFE` and `HideNotToBeModeled` live beside them. Someone who wants the same configurations with a different mode has to create a second object and move the rest by hand, or set eight properties and repeat the mapping outside this class.

The opposite direction is missing altogether. `EquipmentListViewModel` creates its options from a mode, while `SyncOccurrencesViewModelBase` uses an object initializer. Options from the second route have no mode attached, so code that wants to hand the choice on as a single value would have to know which property belongs to which flag. One of those pairs is a trap: `ResolveConflictsRandomly` is driven by `SynchronizeAmbiguous`, so nobody would guess it from the names.

I therefore want two public methods on the class, `ApplySyncMode` and `ToSyncMode`, placed next to each other so that the two mappings can be compared line against line. The constructor then only calls `ApplySyncMode(syncMode)`. The eight assignments move over unchanged, so a freshly created object ends up with the same values as now.

I considered storing the mode in one field and letting each boolean property read and write its bit. It looks tidy, but it makes the properties depend on how the enum values overlap. If `SplitOccurrencesCompletely` happened to contain the bit of `SplitOccurrences`, setting one property would silently change the other, and an object initializer would start to depend on its order. Independent booleans don't have that problem, so I keep them and compute the mode on request.

I also prefer methods to a settable property for the mode. A property would look like a ninth option next to the others, whereas it is really a view of eight of them, and assigning it would overwrite several siblings at once. A method called `ApplySyncMode` says more plainly that a group of options is being replaced.

Take a mode of `UpdateGaltenix | SynchronizeAmbiguous`. The present constructor sets `UpdateGaltenix` and `ResolveConflictsRandomly` to true and the other six to false. With the new lines the constructor gives exactly the same result through `ApplySyncMode`, and `ToSyncMode` on that object returns `UpdateGaltenix | SynchronizeAmbiguous` again, provided each flag is a separate bit.

Now take an existing object with `HideSubFFE` true and `UpdateQuantityModel` true, to which `LinkMatchedInstances` is to be applied. Today the only route from a mode is a new object, on which `HideSubFFE` starts out false. With `ApplySyncMode`, `LinkMatchedInstances` becomes true, `UpdateQuantityModel` becomes false because its flag is absent, and `HideSubFFE` stays true. Replacing instead of merging is deliberate: a mode describes the complete choice, and a merge could never switch anything off. I state this in the method's summary, and the two hide options get a remark that they are outside the mode.

For the way back, a small private helper returns the given flag when its option is on and the enum's default value otherwise, and the eight results are combined with a bitwise or. An object on which nothing is switched on yields the default value, which carries no flag. That keeps the method a flat list in the same order as the assignments in `ApplySyncMode`, which is easier to check than eight separate conditions.

The round trip has limits. A bit in the incoming mode that matches none of the eight flags is not kept, since there is no option to hold it. If one enum value does include another's bits, options with only the wider one on would read back with both on. The comment about each flag setting one option suggests that they are distinct, but the enum's values still have to be checked for that. The constructor's own result doesn't depend on the answer, because it uses the same `HasFlag` tests as before.

`DirectionToGaltenix` needs no adjustment. It is computed from `UpdateGaltenix` and the elements of `SelectedInstanceConfig` each time it is read, so it follows a newly applied mode by itself. As now, it expects the instance configuration to be set before it is read with `UpdateGaltenix` on, so applying a mode neither adds to that expectation nor relaxes it. The explanatory comments do have to move: the one on the differing names belongs at `ResolveConflictsRandomly`, and the one about the parameterless constructor belongs at that constructor.

A test should go through each of the eight flags on its own, checking that exactly the matching property turns true and that `ToSyncMode` returns the same flag; this catches a crossed pair in either list. A second case should set the hide options and the configurations, apply one mode and then another, and confirm that options from the first mode are off while everything outside the mode is untouched. A last case should confirm that options made by the parameterless constructor give the enum's default value.

@@ -5,13 +5,18 @@
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.Model
 {
     /// <summary>
-    /// The sync options.
+    /// The sync options. Eight of the boolean options each have a flag in <see cref="SyncOccurrencesModes"/>:
+    /// <see cref="ApplySyncMode"/> sets them from a combined mode and <see cref="ToSyncMode"/> combines them again.
+    /// The selected configurations and the hide options are not part of the mode.
     /// </summary>
     public class SyncOptions
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncOptions"/> class.
         /// </summary>
+        /// <remarks>
+        /// Every option is left false.
+        /// </remarks>
         public SyncOptions()
         {
         }
@@ -24,18 +29,7 @@
         /// </param>
         public SyncOptions(SyncOccurrencesModes syncMode)
         {
-            // Each flag of the combined mode sets one option. The parameterless constructor leaves
-            // every option false.
-            this.UpdateGaltenix = syncMode.HasFlag(SyncOccurrencesModes.UpdateGaltenix);
-            this.UpdateQuantityGaltenix = syncMode.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix);
-            this.UpdateQuantityModel = syncMode.HasFlag(SyncOccurrencesModes.UpdateQuantityModel);
-            this.SplitOccurrences = syncMode.HasFlag(SyncOccurrencesModes.SplitOccurrences);
-            this.SplitOccurrencesCompletely = syncMode.HasFlag(SyncOccurrencesModes.SplitOccurrencesCompletely);
-            this.SynchronizeNotLinked = syncMode.HasFlag(SyncOccurrencesModes.SynchronizeNotLinked);
-            this.LinkMatchedInstances = syncMode.HasFlag(SyncOccurrencesModes.LinkMatchedInstances);
-            // The SynchronizeAmbiguous mode flag sets ResolveConflictsRandomly, so the property
-            // name and the flag name differ.
-            this.ResolveConflictsRandomly = syncMode.HasFlag(SyncOccurrencesModes.SynchronizeAmbiguous);
+            this.ApplySyncMode(syncMode);
         }
 
         /// <summary>
@@ -56,11 +50,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether whether to show only for FFE relevant articles.
         /// </summary>
+        /// <remarks>
+        /// Not part of the synchronization mode.
+        /// </remarks>
         public bool HideSubFFE { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether whether to show only relevant equipment.
         /// </summary>
+        /// <remarks>
+        /// Not part of the synchronization mode.
+        /// </remarks>
         public bool HideNotToBeModeled { get; set; }
 
         /// <summary>
@@ -101,6 +101,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether resolve conflicts randomly.
         /// </summary>
+        /// <remarks>
+        /// The flag of this option is <see cref="SyncOccurrencesModes.SynchronizeAmbiguous"/>, so the property
+        /// name and the flag name differ.
+        /// </remarks>
         public bool ResolveConflictsRandomly { get; set; }
 
         /// <summary>
@@ -110,5 +114,51 @@
                                          && this.SelectedInstanceConfig.Elements.Any(
                                                 configElement =>
                                                 configElement.Direction == AttributeConfigurationElementDirection.ToGaltenix);
+
+        /// <summary>
+        /// Replaces all options that are part of the synchronization mode. An option whose flag is missing is
+        /// switched off; the selected configurations and the hide options are kept.
+        /// </summary>
+        /// <param name="syncMode">
+        /// The synchronization mode.
+        /// </param>
+        public void ApplySyncMode(SyncOccurrencesModes syncMode)
+        {
+            // Each flag of the combined mode sets one option. Keep the list in step with ToSyncMode.
+            this.UpdateGaltenix = syncMode.HasFlag(SyncOccurrencesModes.UpdateGaltenix);
+            this.UpdateQuantityGaltenix = syncMode.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix);
+            this.UpdateQuantityModel = syncMode.HasFlag(SyncOccurrencesModes.UpdateQuantityModel);
+            this.SplitOccurrences = syncMode.HasFlag(SyncOccurrencesModes.SplitOccurrences);
+            this.SplitOccurrencesCompletely = syncMode.HasFlag(SyncOccurrencesModes.SplitOccurrencesCompletely);
+            this.SynchronizeNotLinked = syncMode.HasFlag(SyncOccurrencesModes.SynchronizeNotLinked);
+            this.LinkMatchedInstances = syncMode.HasFlag(SyncOccurrencesModes.LinkMatchedInstances);
+            this.ResolveConflictsRandomly = syncMode.HasFlag(SyncOccurrencesModes.SynchronizeAmbiguous);
+        }
+
+        /// <summary>
+        /// Combines the flags of all options that are switched on.
+        /// </summary>
+        /// <returns>
+        /// The synchronization mode, without any flag if none of its options is switched on.
+        /// </returns>
+        public SyncOccurrencesModes ToSyncMode()
+        {
+            return GetFlag(this.UpdateGaltenix, SyncOccurrencesModes.UpdateGaltenix)
+                   | GetFlag(this.UpdateQuantityGaltenix, SyncOccurrencesModes.UpdateQuantityGaltenix)
+                   | GetFlag(this.UpdateQuantityModel, SyncOccurrencesModes.UpdateQuantityModel)
+                   | GetFlag(this.SplitOccurrences, SyncOccurrencesModes.SplitOccurrences)
+                   | GetFlag(this.SplitOccurrencesCompletely, SyncOccurrencesModes.SplitOccurrencesCompletely)
+                   | GetFlag(this.SynchronizeNotLinked, SyncOccurrencesModes.SynchronizeNotLinked)
+                   | GetFlag(this.LinkMatchedInstances, SyncOccurrencesModes.LinkMatchedInstances)
+                   | GetFlag(this.ResolveConflictsRandomly, SyncOccurrencesModes.SynchronizeAmbiguous);
+        }
+
+        /// <summary>
+        /// Gets the flag of an option, or no flag if the option is switched off.
+        /// </summary>
+        private static SyncOccurrencesModes GetFlag(bool isSwitchedOn, SyncOccurrencesModes flag)
+        {
+            return isSwitchedOn ? flag : default(SyncOccurrencesModes);
+        }
     }
 }
